The party invite prompt refuses by itself after 60 seconds, but nothing on it tells the player that time is running out, so the box disappears without warning. Show the whole seconds left under the invite question, counting down, without changing when the automatic refusal happens.

Awake starts TimeCount with 60f, and that coroutine makes one long wait before calling ClickClose. During the wait nothing touches the text: label_Text gets the question once when the prompt opens and keeps it. A player who looks away for a while cannot tell whether two seconds or fifty remain. The need is purely one of display, and the coroutine that already owns the time limit is the natural place to serve it.

I replace the single wait with a loop that runs every frame until an end time taken from Time.time. Sixty waits of one second would be the obvious alternative, but each can overrun by part of a frame and the overruns add up, so the refusal would drift late. Measuring against a fixed end keeps the limit where it is, and Time.time follows the time scale just as WaitForSeconds does. The label is written only when the rounded-up number changes, so strings are not rebuilt every frame.

Order matters at the start. Awake runs while the prompt is being created, before _strTargetName receives the new name, so the loop waits one frame before its first write; the plain question stands for that moment. label_Text is probably shared between prompts, so each countdown looks up the label under its own transform. A second prompt opened over a first therefore shows the question and its own seconds. Both use the current _strTargetName, and an older prompt picks up a changed name at its next second. The question wording moves into one helper so that opening and counting cannot diverge.

At 12.5 seconds the present text is only the question; with the countdown it gains a second line reading (48초), since 47.5 rounds up. At 59.2 seconds it reads (1초), and from 60 seconds the loop ends and ClickClose runs as it does today. A test should pin down those values, the unchanged moment of refusal, and two prompts counting separately. Whether Label_Text has room for a second line still has to be checked in the prefab.

@@ -27,10 +27,13 @@
             label_Text = goUIPopWnd.transform.Find("Popup").Find("Label_Text").GetComponent<UILabel>();
 
         _strTargetName = strName;
+        label_Text.text = GetInviteText();
+    }
+
+    private static string GetInviteText()
+    {
         // Reads as "Join [name]'s party?"
-        string strText = "[ "+_strTargetName+" ] 님의 파티에 참여하시겠습니까?";
-
-        label_Text.text = strText;
+        return "[ "+_strTargetName+" ] 님의 파티에 참여하시겠습니까?";
     }
 
     private void Awake()
@@ -107,7 +110,23 @@
 
     IEnumerator TimeCount(float time)
     {
-        yield return new WaitForSeconds(time);
+        UILabel label = transform.Find("Popup").Find("Label_Text").GetComponent<UILabel>();
+        float endTime = Time.time + time;
+        int shownSec = 0;
+
+        // Awake starts this before Open has set the target name, so the first write waits a frame.
+        yield return null;
+        while (Time.time < endTime)
+        {
+            int leftSec = Mathf.CeilToInt(endTime - Time.time);
+            if (leftSec != shownSec)
+            {
+                shownSec = leftSec;
+                // The second line reads as "(N sec)"
+                label.text = GetInviteText() + "\n(" + leftSec + "초)";
+            }
+            yield return null;
+        }
         ClickClose();
     }
 
